In the edition editor, a device family and a device type that carry the same name cannot keep different hidden states. Both states are saved, but on loading every node with that name gets the state of the first stored entry, so a type that was hidden comes back shown. The unsaved-changes check misses this too, and it also overlooks two same-named nodes swapping their states. Each node should get its own saved state back, including from editions already saved, and any such difference should count as a change. The stored list's contents and order, and results for unique names, must stay as they are.

The tree has two levels, but the edition stores it as one flat list of name and hidden pairs. Save writes each family, followed by its types, and nothing in an entry says whether it belongs to a family or to a type. That is harmless as long as every name is unique. When a family and one of its types are both called X, the list simply holds two entries named X, and only their order tells them apart.

The loss happens on the way back in. IsDeviceTypeHidden takes the edition and a name, and uses FirstOrDefault to find the first entry whose Object equals that name. Load calls it once for the family and once for each type, so both X nodes read the same entry. The second entry was written faithfully by Save, yet no node ever looks at it.

A concrete case: in a named edition the family X is shown and its type X is hidden. Save writes (X, false) and then (X, true). On the next Load the family asks for X and gets false, then the type asks for X and gets false as well. The user hid that type, and it now appears as shown, with no sign that anything went wrong.

HasChanges does not notice. Its count check compares one family plus one type with two stored entries, which matches. It then asks whether the list contains (X, false), once for each node, and the answer is yes both times, assuming HideableBusinessObject compares by value, as this use of Contains implies. So it returns false although the stored (X, true) has no counterpart in the tree. If another edit triggers a save, the wrong state overwrites the right one.

The same weakness shows without any reload. With (X, false) and (X, true) stored, suppose the family is set to hidden and the type to shown. The tree now holds true and false, the list holds false and true, and Contains finds both pairs somewhere. HasChanges reports no change for what is a real swap, because it tests membership and never uses an entry up.

The cure is to let each entry serve one node only. I start from a copy of the stored list, and every node claims the first entry of its name that nobody has claimed yet. Claiming removes the entry from the copy, so the next node with that name gets the next one. The edition's own list is not touched by this, which matters because neither loading nor asking for changes should alter the edition.

Under that rule the first example comes out right. The family X claims (X, false) and the type X claims (X, true), so the tree shows exactly what was saved, and HasChanges finds every node matched with nothing left over. In the swap example the family holds true but claims (X, false), so HasChanges returns true at the first node.

I considered storing the level or the parent family with each entry, which would make the match explicit. That would change what an edition holds, and saved editions may depend on that shape. The order already carries the information, since Save writes a family before its types. Using it also means that editions saved earlier give back their second state without any conversion.

Comparing tree and list strictly by position would be simpler still, but it would be too strict. Today a stored list that holds the same pairs in another order counts as unchanged, and the product service might return its families in a different order one day. Claiming by name keeps that tolerance for unique names, and order matters only among nodes that share one.

Because order now decides between same-named nodes, it deserves to live in one place. FlattenTree yields each family followed by its types, and both HasChanges and Save walk the tree through it. Load claims in the same sequence while it builds the tree: the family first, then each of its types, before moving on to the next family. Save still adds the same entries in the same order as its nested loops do now.

The separate count check can go, because claiming covers both directions. A node without an entry of its own finds null and counts as a change, which handles new or renamed nodes. Entries that remain unclaimed at the end also count as a change, which handles nodes that have vanished from the tree. With two families of three and four types, nine nodes claim nine entries, and a tenth stored entry still makes the answer true.

Two loading rules stay. An edition with an empty name still gives false for every node, before any claim is made. A named edition with no entry for a name still gives null. When a name has fewer entries than nodes, say one stored X for two X nodes, the extra node falls back to the first stored entry of that name, just as now. Treating it as undefined would be defensible, but it would alter existing results, and HasChanges reports the missing entry anyway.

One limit remains. If the catalogue later reorders or drops nodes that share a name, the claims can shift between them, since the list holds nothing better to go by. That is no worse than today, when all of them read the first entry. The main edit view model builds this object from the edition alone, so nothing has to change for it: the constructor and the public members keep their signatures.

Tests should pin down the round trip first: save a shown family X with a hidden type X in a named edition, load again, and expect false and true with HasChanges returning false. Then swap the two states and expect true. Further cases are a reordered list of unique names, which must stay unchanged, one leftover stored entry, which must count as a change, and one stored X for two nodes, where both take its state and HasChanges is true. A last one should check that HasChanges leaves the edition's list intact.

@@ -4,6 +4,8 @@
  * IsHidden from the edition's stored entries, then swaps the new tree in, moving IsHiddenChanged
  * handlers from the old nodes to the new ones. HasChanges compares the flattened tree with the
  * edition's flat list. Save clears that list and rewrites it in the same family-then-types order.
+ * Nodes that share a name are told apart by that order alone: the first such node owns the first
+ * stored entry of that name, the second node owns the second entry, and so on.
  * The constructor calls Load, so the tree is filled as soon as the object exists.
  */
 namespace Cyravex.SelectionTool.Program.Modules.Editions.ViewModel.Edit
@@ -80,35 +82,49 @@
 
         public override bool HasChanges()
         {
-            // The edition stores families and types in one flat list. The count check below is a
-            // cheap first test: for example, 2 families with 3 and 4 types must match 2+3+4=9
-            // stored entries, or something changed.
             if (Edition.IsDeviceTypeHiddenDefault != IsDeviceTypeHiddenDefault)
                 return true;
 
-            if (DeviceTypes.Count() + DeviceTypes.Sum(deviceFamily => deviceFamily.SummaryItems.Count) != Edition.DeviceTypes.Count)
-                return true;
-
-            foreach (var deviceFamily in DeviceTypes)
-            {
-                // Each node is looked up as a name/hidden pair, so a changed hidden state or a
-                // renamed node both count as a change.
-                if (!Edition.DeviceTypes.Contains(new HideableBusinessObject(deviceFamily.Name, deviceFamily.IsHidden)))
+            // The edition stores families and types in one flat list. Every node claims an entry of
+            // its own from a copy of that list, so two nodes with the same name are never compared
+            // with the same entry.
+            var unclaimed = new List<HideableBusinessObject>(Edition.DeviceTypes);
+            foreach (var node in FlattenTree(DeviceTypes))
+            {
+                // A new or renamed node finds no entry; a changed hidden state differs from it.
+                var entry = ClaimStoredEntry(unclaimed, node.Name);
+                if (entry == null || entry.IsHidden != node.IsHidden)
                     return true;
-                foreach (var deviceType in deviceFamily.SummaryItems)
-                {
-                    if (!Edition.DeviceTypes.Contains(new HideableBusinessObject(deviceType.Name, deviceType.IsHidden)))
-                        return true;
-                }
-            }
-
-            return false;
+            }
+
+            // Entries nobody claimed belong to nodes that are no longer in the tree. For example,
+            // 2 families with 3 and 4 types claim 2+3+4=9 entries, so a tenth one is a change.
+            return unclaimed.Count > 0;
         }
 
         private bool _isDeviceTypeHiddenDefault;
         private IEnumerable<Editions.ValueObject.DeviceType> _deviceTypes;
 
-        private static bool? IsDeviceTypeHidden(Edition edition, string deviceType)
+        /// <summary>
+        /// Takes the first entry with the given name out of the unclaimed entries. Returns null
+        /// when no entry of that name is left.
+        /// </summary>
+        private static HideableBusinessObject ClaimStoredEntry(List<HideableBusinessObject> unclaimed, string name)
+        {
+            var index = unclaimed.FindIndex(entry => entry.Object == name);
+            if (index < 0)
+                return null;
+
+            var claimed = unclaimed[index];
+            unclaimed.RemoveAt(index);
+            return claimed;
+        }
+
+        /// <summary>
+        /// Determines the hidden state a node starts with. Must be called in the order in which
+        /// Save writes the nodes, because same-named nodes claim their entries one after another.
+        /// </summary>
+        private static bool? ClaimIsHidden(Edition edition, List<HideableBusinessObject> unclaimed, string deviceType)
         {
             // An edition with no name marks every node as shown (false). A named edition with no
             // entry for the node yields null, which HasUndefinedDeviceTypes reports.
@@ -116,8 +132,10 @@
                 return false;
 
             bool? isHidden = null;
-            // If the list holds several entries with the same name, the first one decides.
-            var dt = edition.DeviceTypes.FirstOrDefault(hideableDeviceType => hideableDeviceType.Object == deviceType);
+            // If there are more nodes than entries with the same name, the first entry decides for
+            // the nodes that are left without one.
+            var dt = ClaimStoredEntry(unclaimed, deviceType)
+                ?? edition.DeviceTypes.FirstOrDefault(hideableDeviceType => hideableDeviceType.Object == deviceType);
             if (dt != null)
                 isHidden = dt.IsHidden;
 
@@ -133,16 +151,19 @@
 
             List<Editions.ValueObject.DeviceType> devices = new List<Editions.ValueObject.DeviceType>();
 
+            // A working copy: claiming entries must not alter the edition itself.
+            var unclaimed = new List<HideableBusinessObject>(Edition.DeviceTypes);
+
             var productService = ServiceLocator.Current.GetInstance<IProductService>();
             foreach (var deviceFamily in productService.GetDeviceFamilies(EditionsFilterMode.IgnoreDeviceTypes))
             {
-                // Families and their child types both go through IsDeviceTypeHidden, so a family
-                // and a type with the same name share one stored entry's state.
-                Editions.ValueObject.DeviceType familyDevice = new Editions.ValueObject.DeviceType(deviceFamily.Name, IsDeviceTypeHidden(Edition, deviceFamily.Name));
+                // The family claims its entry before its types do, matching the order Save writes.
+                // A family and a type with the same name therefore each get their own state back.
+                Editions.ValueObject.DeviceType familyDevice = new Editions.ValueObject.DeviceType(deviceFamily.Name, ClaimIsHidden(Edition, unclaimed, deviceFamily.Name));
                 devices.Add(familyDevice);
                 foreach (var deviceType in productService.GetDeviceTypes(deviceFamily, EditionsFilterMode.IgnoreDeviceTypes))
                 {
-                    familyDevice.SummaryItems.Add(new Editions.ValueObject.DeviceType(deviceType.ProductType, IsDeviceTypeHidden(Edition, deviceType.ProductType)));
+                    familyDevice.SummaryItems.Add(new Editions.ValueObject.DeviceType(deviceType.ProductType, ClaimIsHidden(Edition, unclaimed, deviceType.ProductType)));
                 }
             }
 
@@ -172,6 +193,21 @@
             // Raised once explicitly because replacing the whole tree fires no per-node
             // IsHiddenChanged events.
             RaisePropertyChanged(() => HasUndefinedDeviceTypes);
+        }
+
+        /// <summary>
+        /// Yields each family directly followed by its device types, the order of the stored list.
+        /// </summary>
+        private static IEnumerable<Editions.ValueObject.DeviceType> FlattenTree(IEnumerable<Editions.ValueObject.DeviceType> deviceFamilies)
+        {
+            foreach (var deviceFamily in deviceFamilies)
+            {
+                yield return deviceFamily;
+                foreach (Editions.ValueObject.DeviceType deviceType in deviceFamily.SummaryItems)
+                {
+                    yield return deviceType;
+                }
+            }
         }
 
         private void OnCollapseAllCommandExecute()
@@ -203,13 +239,10 @@
             // The whole list is replaced rather than merged, so entries for names no longer in the
             // tree are dropped.
             Edition.DeviceTypes.Clear();
-            foreach (var deviceTypeItem in DeviceTypes)
-            {
-                Edition.DeviceTypes.Add(new HideableBusinessObject(deviceTypeItem.Name, deviceTypeItem.IsHidden));
-                foreach (var deviceSubType in deviceTypeItem.SummaryItems)
-                {
-                    Edition.DeviceTypes.Add(new HideableBusinessObject(deviceSubType.Name, deviceSubType.IsHidden));
-                }
+            // Load relies on this order to give same-named nodes their own entries back.
+            foreach (var node in FlattenTree(DeviceTypes))
+            {
+                Edition.DeviceTypes.Add(new HideableBusinessObject(node.Name, node.IsHidden));
             }
         }
     }
